The census settings hold one target value that picks the dataset for both phases, although the Phase 2 audio signature census has its own epoch. Staff who want to try Phase 2 against the test dataset must therefore move the Phase 0 passes there too. Provide a separate target setting for Phase 2 that follows the shared target until someone sets it, and give calling code one way to get the dataset value that applies to Phase 2.

The epochs and the target do not have the same reach today. Phase2AudioSignatureCensusEpoch is described as independent of the Phase 0 epoch, so Phase 2 can be reopened alone. CensusTarget has no such split: its description says that both the Phase 0 and the Phase 2 passes report into the dataset it names. If staff set it to "test" to try Phase 2, the Phase 0 passes are sent to the test dataset as well, and their stable reporting stops for as long as the trial runs.

I want a second target that concerns Phase 2 only and defers to CensusTarget when it is unset. One target per phase with no shared value would be more symmetrical, but it would change what CensusTarget means for anyone who sets it now. With an optional override, the existing value still governs both phases by default. I also put the fallback rule next to the two values, as ResolvePhase2CensusTarget, because a caller that reads only the new bit would get null in the default case and might treat that as stable even though the shared target says "test".

The form of the new member matters. CensusTarget has no body and takes its default from DefaultJson, so the implementing class has to supply it. CensusBits is a separate class that implements this interface, and another member without a body would stop it compiling until it gained one. I give Phase2AudioSignatureCensusTarget a body that returns null, in the same way that the epoch above it returns 10. The resolver is a method and not a property, since it is computed from two bits and has no key of its own. The new bit carries the prod generation like the others, and the header should speak of bits, not members, now that the interface also has a plain method.

Take CensusTarget at "stable" and a wish to run Phase 2 in the test dataset. Under the present lines the only move is to set CensusTarget to "test", which sends both phases there. With the new lines, Phase2AudioSignatureCensusTarget is set to "test", the resolver returns "test", and CensusTarget still reads "stable" for Phase 0. If the new bit is left alone and CensusTarget is "test", the resolver returns "test", which is the value Phase 2 is meant to use today.

Only null falls back. A misspelt value such as "tset" in the new bit comes back from the resolver unchanged and does not drop to the shared target. That suits the documented rule that the core logs an unknown value and uses the stable dataset, since replacing it quietly would hide the mistake. I assume that an unset bit arrives as a C# null and not as a wrapped JSON null; that still has to be checked against the code that fills these values.

The declaration does not move the Phase 2 pass by itself. The pass probably reads CensusTarget directly and has to call the resolver before the override takes effect, and CensusBits probably needs its own implementation of the new bit to pick up a configured value; until then the null default applies and the shared target is returned. The description of CensusTarget also has to mention the override, or staff would read a false statement. A test should pin three cases with a small implementation of the interface: override null with a shared "test", override "test" with a shared "stable", and both null giving null.

@@ -1,9 +1,9 @@
 /*
  * Declares the census switches and epochs in the zalsabex.broker.music group. Two Phase 0 passes
- * share one epoch, a Phase 2 audio signature pass has its own epoch, and one target value picks
- * the dataset for both phases. Every member carries a prod generation, so each one is read at its
- * .prod path and not at the original key. The enable bits default to on, and both epochs default
- * to 10.
+ * share one epoch, and a Phase 2 audio signature pass has its own epoch. One target value picks
+ * the dataset for both phases, and a second target value can override it for Phase 2 alone. Every
+ * bit carries a prod generation, so each one is read at its .prod path and not at the original
+ * key. The enable bits default to on, both epochs default to 10, and both targets default to null.
  */
 using Zalsabex.BitsManagement;
 
@@ -43,11 +43,30 @@
     public int Phase2AudioSignatureCensusEpoch => 10;
 
     /// <summary>
+    /// Overrides CensusTarget for the Phase 2 pass only. The default null means that the pass
+    /// follows CensusTarget. Read it through ResolvePhase2CensusTarget, which applies that
+    /// fallback.
+    /// </summary>
+    [Bit("The dataset that the Phase 2 audio signature census reports into: \"stable\" or \"test\". It overrides the shared census target for Phase 2 only. When it is null, Phase 2 follows the shared census target.")]
+    [Generation("prod", Reason = "Every census bit is read at its .prod path, and this one follows the same rule.")]
+    public object? Phase2AudioSignatureCensusTarget => null;
+
+    /// <summary>
     /// This property has no body, so its default is the JSON null from DefaultJson. The values the
     /// description names are the strings stable and test.
     /// </summary>
-    [Bit("[INFERRED] The dataset that the Phase 0 and Phase 2 census passes report into: \"stable\" or \"test\". Staff set it to report into the test dataset. The core logs an unknown value and uses the stable dataset.")]
+    [Bit("[INFERRED] The dataset that the Phase 0 and Phase 2 census passes report into: \"stable\" or \"test\". Staff set it to report into the test dataset. The Phase 2 target overrides it for Phase 2 when that target is set. The core logs an unknown value and uses the stable dataset.")]
     [Generation("prod", Reason = "[INFERRED] The code reads the .prod path, so the rules on the original path must not carry over.")]
     [DefaultJson("null")]
     object? CensusTarget { get; }
+
+    /// <summary>
+    /// Returns the target that applies to the Phase 2 pass: Phase2AudioSignatureCensusTarget when
+    /// it is set, and CensusTarget when it is null. This is not a bit and has no key of its own.
+    /// </summary>
+    /// <remarks>
+    /// An unknown value is returned as it is and does not fall back to CensusTarget, so the core
+    /// can still log it.
+    /// </remarks>
+    public object? ResolvePhase2CensusTarget() => Phase2AudioSignatureCensusTarget ?? CensusTarget;
 }
